An interval type id that this type does not recognise is read as WeekdaysOnly without fixed dates, exactly like the genuine id 0. Code that holds such an id cannot tell that anything is wrong, and changing either property then quietly replaces the unknown id with a valid one. Callers should be able to ask whether the id they passed in is one that this type actually uses, before they trust or change the values. Every id must keep reading as it does today, and unknown ids must still be accepted without an exception.

The struct packs two values into one integer, and the last branch of DecodeExecIntervalAttribute does two jobs at once. It unpacks the ordinary codes 0 to 3, and it also takes in every integer that no earlier branch matched. For those leftovers both comparisons fail, so the type becomes WeekdaysOnly and the fixed-dates flag becomes false. The existing comment there says as much, so the fallback is deliberate, but nothing reports that it happened.

Take id 7. Under the present lines it is neither int.MinValue nor 4, so it reaches the last branch, is neither 1 nor 3, and yields WeekdaysOnly; it is neither 2 nor 3 either, so the flag is false. Id 0 gives exactly the same pair. The only way to separate them today is to read ExecIntervalTypeId and compare it with a list of codes kept somewhere else, which puts knowledge of the packing in the wrong place.

The loss becomes permanent when somebody sets a property. As the header comment says, a setter reads the other property and re-encodes both. With id 7, setting FixedDatesSpecified to true therefore starts from WeekdaysOnly and ends at id 2. The 7 is gone, and the result looks like a normal choice. A caller that wants to leave unfamiliar data alone needs an answer before it touches either setter.

I add a read-only IsKnownId property for that. It is a question the caller may ask, not a rule the struct imposes. Throwing from the constructor would be the stricter option, but the constructor takes any integer now, and ids probably come from saved instructions, so a strict check could break the opening of data that opens today. Refusing unknown ids in the setters would also change what existing callers get.

The answer should come from the decoder itself. I could write a separate range test inside the property, but then two places would list the valid codes and could drift apart when a code is introduced. Instead DecodeExecIntervalAttribute returns a bool next to its two out values. The decoder always fills those, so a call that wants only the type or the flag can ignore the result and needs no rewriting. IsKnownId does the reverse: it passes both locals and returns only the bool.

Inside the decoder I split the final branch. Codes from 0 to 3 get their own condition and keep the two expressions they have now. What remains is the true fallback, which assigns WeekdaysOnly and false explicitly and returns false. All the other branches run on to a single return true at the end. For id 7 the type and flag are the same as before, and IsKnownId is false. For id 3 the result is still CalendarDates with fixed dates, and IsKnownId is true.

The two codes outside that range matter as well. Id 4 is Default without fixed dates and int.MinValue is Default with them; both are handled in earlier branches and so count as known. That is the right answer for int.MinValue in particular, because callers pass it when the stored value is null. An absent value must not be reported as a damaged one. A default instance holds 0, which is also known.

Negative ids deserve a thought. Some callers compare the decoded type with -1 cast to ExecIntervalType, so Default probably has that numeric value in the enum. The packed id is a different number, though: passing -1 as the id falls through to WeekdaysOnly today, and it keeps doing so. The new property reports it as unknown, which helps if someone ever mixes the enum value up with the packed code.

The comments have to carry the contract, since the behaviour is easy to misread. The header should mention the fallback and the way to detect it. The constructor should say that it accepts any id unchecked. The remarks on IsKnownId should warn that setting a property replaces an unknown id, because after such a set the property turns true and the earlier state can no longer be detected. Asking first is the only useful order, and I prefer stating that to keeping a second field with the initial id.

A test should pin down that IsKnownId is true for 0, 1, 2, 3, 4 and int.MinValue, and false for the neighbours -1 and 5 and for int.MaxValue. For the false cases it should also check that the type still reads WeekdaysOnly, that the flag is false and that ExecIntervalTypeId returns the id untouched. One more case should start from 7, set FixedDatesSpecified to true, and expect id 2 with IsKnownId now true. Nothing in existing callers has to change, as the property is purely something they may start to use.

@@ -1,7 +1,9 @@
 /*
  * Packs an ExecIntervalType and a fixed-dates flag into one integer id and unpacks it again. Each
  * property getter decodes the whole id. Each setter first reads the other property and then
- * re-encodes both, so changing one value keeps the other.
+ * re-encodes both, so changing one value keeps the other. An id that the encoding never produces
+ * reads as WeekdaysOnly without fixed dates; IsKnownId tells such an id apart from a genuine
+ * WeekdaysOnly one.
  */
 namespace TalbeVia.Client.Core.Utils
 {
@@ -12,6 +14,11 @@
         /// </summary>
         private int _execIntervalTypeId;
 
+        /// <summary>
+        /// Accepts any id without checking it. Use <see cref="IsKnownId"/> to find out whether the
+        /// id is one that the encoding produces.
+        /// </summary>
+        /// <param name="execIntervalTypeId">The packed id to read or change.</param>
         public ExecIntervalTypeBuilder(int execIntervalTypeId)
         {
             _execIntervalTypeId = execIntervalTypeId;
@@ -20,6 +27,24 @@
         public int ExecIntervalTypeId
         {
             get { return _execIntervalTypeId; }
+        }
+
+        /// <summary>
+        /// True if the id is one that the encoding produces: 0 to 4 or int.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// Any other id reads as WeekdaysOnly without fixed dates. Setting ExecIntervalType or
+        /// FixedDatesSpecified replaces such an id with a known one, so check before changing it.
+        /// </remarks>
+        public bool IsKnownId
+        {
+            get
+            {
+                ExecIntervalType execIntervalType;
+                bool fixedExecDatesSpecified;
+                return DecodeExecIntervalAttribute(
+                    _execIntervalTypeId, out execIntervalType, out fixedExecDatesSpecified);
+            }
         }
 
         public ExecIntervalType ExecIntervalType
@@ -70,7 +95,9 @@
             }
         }
 
-        private static void DecodeExecIntervalAttribute(
+        // Returns whether the code is one that EncodeExecIntervalAttribute produces. Both out values
+        // are set either way, so a call that needs only those can ignore the result.
+        private static bool DecodeExecIntervalAttribute(
             int code, out ExecIntervalType type, out bool fixedExecDatesSpecified)
         {
             // Every type other than the two named ones is stored as 4 or int.MinValue, so it reads
@@ -85,13 +112,22 @@
                 type = ExecIntervalType.Default;
                 fixedExecDatesSpecified = false;
             }
-            else
+            else if (code >= 0 && code <= 3)
             {
-                // Every code other than 1, 3, 4 and int.MinValue decodes to WeekdaysOnly.
-                // Setting Default without fixed dates is handled above and reads back as Default.
+                // Default is handled above, with and without fixed dates.
                 type = (code == 1 || code == 3) ? ExecIntervalType.CalendarDates : ExecIntervalType.WeekdaysOnly;
                 fixedExecDatesSpecified = (code == 2 || code == 3);
             }
+            else
+            {
+                // An unknown code is not an error here: it reads like code 0, and only the result
+                // shows the difference.
+                type = ExecIntervalType.WeekdaysOnly;
+                fixedExecDatesSpecified = false;
+                return false;
+            }
+
+            return true;
         }
     }
 }
